The method that produces the attestation PDF is harder to follow than its job warrants. It builds a list of extra key lines for the end of the page, but that list is always empty, so the work never adds anything. The browser launch settings fill the middle of the method, between the template data and the page rendering, and the same date pattern is spelled out three times. Please simplify it so the steps read in order and nothing inert remains. The PDF content, the browser settings and the result must stay exactly as they are.

I start with the part that does nothing. The method creates a StringBuilder called keyValuePairs, sets keys to Array.Empty<string>(), loops over it, turns the builder into keyValues, and later replaces "</body>" in the page with keyValues followed by "</body>". Because keys is always empty, the loop body never runs, keyValues is always an empty string, and the replacement puts back exactly the text it finds. Five separate pieces of the method cooperate to produce no effect.

That matters because the code looks purposeful. The loop encodes each key, pairs it with a fresh Guid and ends the line with a marker, so a reader reasonably assumes that some templates receive extra lines at the bottom. Anyone who changes the page content has to trace keys back to its declaration before learning that nothing arrives. The comment above the template call reinforces this by speaking of something being inserted before the closing body tag, so it has to change together with the code.

A small input shows it. Suppose the rendered html is <html><body>Hello</body></html>. Under the present lines keyValues has length zero, so Replace swaps "</body>" for "</body>" and SetContentAsync receives <html><body>Hello</body></html>. Under the new lines the rendered html goes to the page directly, and the page receives the same string. A template with no closing body tag, or with two of them, also comes out unchanged both ways.

I consider keeping the loop and giving it a real source of keys, since its shape hints at a feature somebody once had in mind. Nothing in these lines says where the keys would come from, though, and filling them in would change the printed document. That is a product decision and not a simplification, so the loop goes. If such lines are ever wanted, adding them with a real source is easier than reviving a list that is fixed as empty.

With the builder and the loop gone, WebUtility and StringBuilder are no longer needed by this method, so the using directives for System.Net and System.Text have no remaining purpose in this file. Using directives apply per file, so the other parts of this partial class are unaffected by dropping them here. I leave the neighbouring intrinsics import alone, because it has nothing to do with the inert list and I do not want to turn this into a general tidy of the imports.

The second obstacle is the launch configuration. It takes up more than twenty lines right after the template data and before the browser starts, and none of it depends on the user, the training or the organization. I move it into a private static method, so the main method only asks for its options and carries on. Making it static states plainly that the settings rely on no instance state and cannot vary from one request to another.

A shared static LaunchOptions object is the obvious alternative, but I prefer a method that returns a new instance. The present code creates a new object on every call, and LaunchOptions has settable properties. Sharing a single instance would make every request depend on nothing ever altering it, which I would have to check in the library. A method keeps today's lifetime and costs nothing worth measuring beside starting a browser process.

The arguments have to move as they stand, in the same order. In particular, --disable-features occurs twice, once with CrashReporting and once with MediaRouter,Translate,BlinkGenPropertyTrees. It is tempting to fold these together as one more duplication, but how the browser treats a repeated switch probably decides which features end up disabled, so merging them could change the launch. This work is about structure, so both entries remain, and Headless stays true. I also keep the options being obtained before LaunchAsync, and the template being read after the page is opened, so a failure in either step surfaces at the same point as it does now.

The third item is the date pattern. DownloadDate and AttestationDate use interpolation with MMMM dd, yyyy, while StartDate calls ToString with the same text. If someone adjusts one of them, the document would show two date styles side by side. A local constant is enough, because all three uses sit in the same object. An interpolation hole cannot take a constant as its format specifier, so the first two become ToString calls, matching what StartDate already does.

The two forms are equivalent here. Interpolation into a string formats with the current culture, and ToString with only a format argument does too. For an AttestationAt of 5 March 2024 under an English culture, the present AttestationDate is March 05, 2024, and the new expression gives March 05, 2024 as well. When AttestationAt is null, the fallback to DateTime.UtcNow still supplies the value before any formatting happens, so that case takes the same path with the same pattern.

For callers nothing moves. The success message remains Pdf downloaded, and the response is handed over as before. The one theoretical difference is a null from RenderHtmlTemplate: today the Replace call would throw on it, whereas afterwards the null would travel on to SetContentAsync. A template renderer probably never returns null, so I do not add a guard for it, but it is worth a quick check of that utility.

A test should pin the content handed to the page: with a stubbed template reader and renderer, the html that is set must equal the renderer's output. It should also check the three date fields for a fixed culture, including a single-digit day such as 05 so that the zero padding is covered. For the launch settings, comparing the full argument sequence, both --disable-features entries included, would guard against an accidental reordering or merge. Comparing PDF bytes is a poor choice, since generated files probably carry creation times.

@@ -47,9 +47,7 @@
 using Scrutor;
 using System;
 using System.Linq;
-using System.Net;
 using System.Runtime.Intrinsics.X86;
-using System.Text;
 using System.Threading.Tasks;
 
 
@@ -144,7 +142,8 @@
             var organization = await _organziationRepository
                 .GetOrganizationByTenantId(_tenantSettings.Id);
 
-            var keyValuePairs = new StringBuilder();
+            // Every date on the attestation is printed in this one pattern.
+            const string dateFormat = "MMMM dd, yyyy";
 
             // An assignment that has no attestation time yet is printed with the current UTC time
             // instead.
@@ -173,60 +172,26 @@
                 CompanyAddress = organization?.Address,
                 CompanyLogo = organization?.Logo,
 
-                DownloadDate = $"{DateTime.UtcNow:MMMM dd, yyyy}",
-                AttestationDate = $"{attestationAt:MMMM dd, yyyy}",
+                DownloadDate = DateTime.UtcNow.ToString(dateFormat),
+                AttestationDate = attestationAt.ToString(dateFormat),
 
                 VerificationId = assignedTrainingId,
-                StartDate = at.CreatedAt.ToString("MMMM dd, yyyy"),
+                StartDate = at.CreatedAt.ToString(dateFormat),
                 Department = user.Department?.Title
             };
 
-            var keys = Array.Empty<string>();
-            foreach (var key in keys)
-            {
-                keyValuePairs.AppendLine($"{WebUtility.HtmlEncode(key)}|{Guid.NewGuid()}```");
-            }
-
-            var keyValues = keyValuePairs.ToString();
-
             // PDF generation
-            var options = new LaunchOptions
-            {
-                Headless = true,
-                Args = new[]
-                {
-            "--no-sandbox",
-            "--disable-setuid-sandbox",
-            "--disable-dev-shm-usage",
-            "--disable-gpu",
-            "--disable-crash-reporter",
-            "--disable-crashpad",
-            "--disable-features=CrashReporting",
-            "--no-first-run",
-            "--no-zygote",
-            "--disable-extensions",
-            "--disable-background-networking",
-            "--disable-sync",
-            "--disable-component-extensions-with-background-pages",
-            "--disable-default-apps",
-            "--mute-audio",
-            "--disable-dev-tools",
-            "--disable-breakpad",
-            "--metrics-recording-only",
-            "--disable-features=MediaRouter,Translate,BlinkGenPropertyTrees",
-        }
-            };
+            var options = CreateAttestationLaunchOptions();
 
             // Each call launches its own browser process. The using declarations dispose the page
             // and the browser when the method returns, including when it fails partway.
             using var browser = await Puppeteer.LaunchAsync(options);
             using var page = await browser.NewPageAsync();
 
-            // Reads the raw HTML, then substitutes the values of obj into it, before anything is
-            // inserted before the closing body tag.
+            // Reads the raw HTML, then substitutes the values of obj into it. The result is the
+            // complete page.
             var html = await _fileParseUtil.ReadTemplate(templateName);
             html = _renderTemplateUtil.RenderHtmlTemplate(html, obj);
-            html = html.Replace("</body>", keyValues + "</body>");
 
             // Loads the HTML straight into the page rather than navigating to a URL, so any
             // relative resource paths in the template have no base address.
@@ -255,5 +220,39 @@
             // The PDF bytes are returned in memory; nothing is written to storage here.
             return _apiResult.Success("Pdf downloaded", response);
         }
+
+        /// <summary>
+        /// Settings for the headless browser that prints the attestation. They depend on nothing
+        /// in the request, and each call returns a new instance.
+        /// </summary>
+        private static LaunchOptions CreateAttestationLaunchOptions()
+        {
+            return new LaunchOptions
+            {
+                Headless = true,
+                Args = new[]
+                {
+                    "--no-sandbox",
+                    "--disable-setuid-sandbox",
+                    "--disable-dev-shm-usage",
+                    "--disable-gpu",
+                    "--disable-crash-reporter",
+                    "--disable-crashpad",
+                    "--disable-features=CrashReporting",
+                    "--no-first-run",
+                    "--no-zygote",
+                    "--disable-extensions",
+                    "--disable-background-networking",
+                    "--disable-sync",
+                    "--disable-component-extensions-with-background-pages",
+                    "--disable-default-apps",
+                    "--mute-audio",
+                    "--disable-dev-tools",
+                    "--disable-breakpad",
+                    "--metrics-recording-only",
+                    "--disable-features=MediaRouter,Translate,BlinkGenPropertyTrees",
+                }
+            };
+        }
     }
 }
